When a chest reward is being revealed, the player has to sit through every pause: clicks do nothing until the icon, flash, labels and duplicate message have all played out. Someone opening many chests in a row waits through the same seconds each time.

A click during either reveal should bring that reward to its finished look at once, with the background or rarity overlay fully faded in. A later click should still be needed to move on, and a hasty double click must not dismiss a reward that has just appeared. Without clicks, and in the chest opening and disenchant parts, timing stays as it is.

The sequence has two reveal stages, each followed by WaitForClick. WaitForClick is where the click button gets switched on, and OnBlackBackgroundClick switches it off again and sets _continueRewardProcedure. So while ShowFirstReward or ShowSecondReward is still running, the button stays off and the player has no way to say they have seen enough. The pauses inside those two routines are plain WaitForSeconds calls, which nothing can cut short once they have started.

The cost is easy to add up. The first reward takes 0.8 s plus 0.35 s, so 1.15 s before its text appears. The item takes the same 1.15 s, then 0.13 s per info child, which is 0.52 s for four children, and a duplicate waits another 0.5 s. That makes 2.17 s for a duplicate item, and about 3.3 s of forced waiting over both stages, not counting the 2.5 s at the start.

Simply enabling the button earlier does not work. With the present handler, a click during a reveal would set _continueRewardProcedure, the reveal would play on at its normal pace, and WaitForClick would then find the flag already set and move straight on. The player would get no speed-up and would lose the chance to look at the reward. A click therefore needs two meanings, depending on whether a reveal is under way, so I keep one flag for the stage and a separate one for the request to finish it.

The obvious alternative is to keep coroutine handles, stop them on a click and call a method that sets the final look. I decide against that because each reveal runs several routines side by side: the main one, a WhiteFlash and a fade. Stopping a flash halfway leaves _FlashAmount at some middle value, and the finished look would have to be written down a second time, ready to drift from the normal path. Having every routine watch one flag lets each reach its own ending, so the skipped and unskipped paths share the same lines.

WaitOrSkip replaces the pauses inside the reveals. It yields a frame, adds Time.deltaTime and stops when the time is up or the flag is set. Scaled delta time matches what WaitForSeconds follows, so a paused or slowed game behaves as before, and an untouched reveal keeps its 0.8, 0.35, 0.13 and 0.5 second steps to within a frame.

The powerup and gems branches of ShowFirstReward differ only in which icon and text they use and in the gems amount. Since both need the same new waits, and the item icon follows the same 0.8 s, flash, 0.35 s rhythm, I put that rhythm in RevealIcon and let all three go through it. The gems text is still filled just before it becomes active, with the same wording.

Take a gems reward of 25 and a click 0.4 s into the first stage. Today there is no button to receive it, and "+ 25" appears at 1.15 s. With the new lines the first wait ends on that frame, the flash finds the flag set and only writes 0, the second wait ends without running, and "+ 25" shows at around 0.4 s, give or take a frame. The button comes back about 0.25 s later, and only a click after that moves on to the item.

For a duplicate item with four info children and a click at 1.3 s, two labels are already showing. Today the other two follow and the message arrives at 2.17 s. After the change, the remaining labels come on together, because the loop no longer yields once the flag is set, and the duplicate message follows straight away. Without a click, the labels and message keep their steps.

The pause after a skip matters. If the button returned immediately, a quick double click would finish the reveal with its first press and dismiss the reward with its second, so an impatient player could miss an item entirely. WaitForClick therefore holds the button back for 0.25 s, but only when the reveal was skipped. The stage also counts as a reveal until that pause is over, so even a press landing right at the end of a reveal is taken as a request to finish, never as a request to continue.

The fades need care too. FadeInBlackBackground climbs by one per second towards 0.78431374, so a skip at 0.4 s would otherwise leave the background about half as dark as intended while the reward is already complete. On a skip it leaves its loop and takes the target alpha directly. When nobody clicks it still stops at the first frame at or past the threshold, small overshoot included. FadeInRarityOverlay already writes its target after the loop, so it only has to leave the loop early; a target of 0 skips the loop just as it does now.

The order in which the flag is cleared is the subtle part. The flash and the fades run beside the main routine and may look at the flag a frame after the reveal itself has ended, so clearing it there could leave one of them running. BeginReveal clears it at the start of the next stage instead, before the fade of that stage begins, and ResetChest clears it once the sequence is over. The 0.25 s pause gives every side routine time to notice it.

The icons probably carry entrance animations during the first 0.8 s, and the disenchant step probably starts from whatever scale the item icon has at that moment. Cutting the wait without finishing the entrance could then leave a half-grown icon. FinishEntranceAnimation moves an Animator, if the object has one, to the end of its current state and evaluates it immediately. It runs only when the skip falls within that first wait, since afterwards the entrance has had its usual time. The controllers still have to be checked in the scene for an entrance spread over several states.

I leave the 2.5 s opening and the disenchant part alone. Both probably run alongside animation and emitted diamonds driven from elsewhere, and shortening only the waits here would pull the two apart. For callers nothing moves: the chest store window calls SetRewardInfo and then Show and listens to OnOpenChestFinished, and all three keep their shape. What does change on screen is that the click button is active during reveals, so if that object carries a visible hint, the hint appears earlier than before.

A play mode test should pin down the boundaries rather than the look. With no clicks, the texts should appear at their present times. With one click in the middle of a reveal, all labels should be active within a few frames, _FlashAmount should return to 0, and the sequence should still be waiting. A second press within 0.25 s should leave the reward up, and one after the button returns should advance exactly one stage. A chest opened after a skipped one should reveal at normal speed, which guards against the flag leaking from one sequence into the next.

@@ -2,7 +2,8 @@
  * Plays the chest-opening reward sequence. SetRewardInfo must be called before Show: it loads the
  * reward flags and amounts and fills the item labels, icon and rarity overlay. Show starts
  * RewardCoroutine, which shows the first reward (a powerup upgrade or gems), then the item,
- * waiting between stages for OnBlackBackgroundClick to set `_continueRewardProcedure`. It then
+ * waiting between stages for OnBlackBackgroundClick to set `_continueRewardProcedure`. A click
+ * while a reward is still being revealed finishes that reveal at once instead. RewardCoroutine then
  * plays the disenchant animation, clears the reward state in ResetChest and calls Hide. Hide
  * restores the closed, grayed chest and raises OnOpenChestFinished.
  */
@@ -28,6 +29,15 @@
         /// </summary>
         public event System.Action OnOpenChestFinished = () => { };
 
+        /// <summary>
+        /// The alpha at which the black background counts as fully faded in.
+        /// </summary>
+        private const float BlackBackgroundAlpha = 0.78431374f;
+        /// <summary>
+        /// Seconds between a skipped reveal and the moment the next click is accepted.
+        /// </summary>
+        private const float ClickDelayAfterSkip = 0.25f;
+
         [SerializeField]
         private GameObject _blackBackground;
         [SerializeField]
@@ -88,10 +98,19 @@
         private bool _isDuplicate;
         private int _disenchantGems;
         /// <summary>
-        /// A one-shot flag: OnBlackBackgroundClick sets it, and WaitForClick consumes it and resets
-        /// it.
+        /// A one-shot flag: OnBlackBackgroundClick sets it when no reveal is running, and
+        /// WaitForClick consumes it and resets it.
         /// </summary>
         private bool _continueRewardProcedure;
+        /// <summary>
+        /// True from BeginReveal until WaitForClick is ready for a click that moves on.
+        /// </summary>
+        private bool _isRevealing;
+        /// <summary>
+        /// Set by a click during a reveal. The waits, fades and flash of that reveal all watch it,
+        /// so it stays set until the next reveal begins or ResetChest clears it.
+        /// </summary>
+        private bool _skipReveal;
 
         /// <summary>
         /// `_itemInfo` itself is switched on here, but Hide left all its children inactive, so they
@@ -190,6 +209,7 @@
         {
             yield return new WaitForSeconds(2.5f);
 
+            BeginReveal();
             StartCoroutine(FadeInBlackBackground());
 
             yield return StartCoroutine(ShowFirstReward());
@@ -197,6 +217,7 @@
 
             HideFirstReward();
             _rarityOverlayImage.gameObject.SetActive(true);
+            BeginReveal();
             StartCoroutine(FadeInRarityOverlay());
             yield return StartCoroutine(ShowSecondReward());
             yield return StartCoroutine(WaitForClick());
@@ -215,10 +236,15 @@
 
         /// <summary>
         /// Polls once per frame and shows the click button while waiting. It clears the flag
-        /// afterwards, so each later stage needs a fresh click.
+        /// afterwards, so each later stage needs a fresh click. After a skipped reveal the button
+        /// comes back with a short delay, so a double click cannot dismiss a reward that has only
+        /// just appeared.
         /// </summary>
         private IEnumerator WaitForClick()
         {
+            if (_skipReveal)
+                yield return new WaitForSeconds(ClickDelayAfterSkip);
+            _isRevealing = false;
             _clickOnBlackBackgroundButton.SetActive(true);
             while(!_continueRewardProcedure)
                 yield return null;
@@ -226,28 +252,70 @@
         }
 
         /// <summary>
-        /// Each branch shows the icon, waits 0.8 s, starts the flash without waiting for it, and
-        /// shows the text 0.35 s later.
+        /// Must run before the fade and the reveal of a stage start, because both read
+        /// `_skipReveal`. From here on a click finishes the reveal.
+        /// </summary>
+        private void BeginReveal()
+        {
+            _skipReveal = false;
+            _isRevealing = true;
+            _clickOnBlackBackgroundButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, in scaled time, but ends early once the reveal is skipped.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            var timer = 0f;
+            while (timer < seconds && !_skipReveal)
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon, waits 0.8 s for its entrance, starts the flash without waiting for it,
+        /// and returns 0.35 s later. A skip cuts both waits short.
+        /// </summary>
+        private IEnumerator RevealIcon(GameObject iconObject, Image flashImage)
+        {
+            iconObject.SetActive(true);
+            yield return StartCoroutine(WaitOrSkip(0.8f));
+            if (_skipReveal)
+                FinishEntranceAnimation(iconObject);
+            StartCoroutine(WhiteFlash(flashImage));
+            yield return StartCoroutine(WaitOrSkip(0.35f));
+        }
+
+        /// <summary>
+        /// Jumps to the end of the current animation state, so a skipped icon is not left at a
+        /// halfway scale. Objects without an Animator are left alone.
+        /// </summary>
+        private void FinishEntranceAnimation(GameObject iconObject)
+        {
+            var animator = iconObject.GetComponent<Animator>();
+            if (animator == null)
+                return;
+            // State hash 0 means the current state; only its time changes.
+            animator.Play(0, 0, 1f);
+            animator.Update(0f);
+        }
+
+        /// <summary>
+        /// Reveals the powerup or gems icon and then shows the text that belongs to it.
         /// </summary>
         private IEnumerator ShowFirstReward()
         {
-            if (_isPowerupUpgrade)
-            {
-                _powerupUpgradeRewardIcon.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.8f);
-                StartCoroutine(WhiteFlash(_powerupUpgradeRewardIcon));
-                yield return new WaitForSeconds(0.35f);
-                _powerupUpgradeRewardText.gameObject.SetActive(true);
-            }
-            else
-            {
-                _gemsRewardIcon.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.8f);
-                StartCoroutine(WhiteFlash(_gemsRewardIcon));
-                yield return new WaitForSeconds(0.35f);
-                _gemsRewardText.text = "+ " + _rewardGems;
-                _gemsRewardText.gameObject.SetActive(true);
-            }
+            var rewardIcon = _isPowerupUpgrade ? _powerupUpgradeRewardIcon : _gemsRewardIcon;
+            var rewardText = _isPowerupUpgrade ? _powerupUpgradeRewardText : _gemsRewardText;
+            yield return StartCoroutine(RevealIcon(rewardIcon.gameObject, rewardIcon));
+            if (!_isPowerupUpgrade)
+            {
+                rewardText.text = "+ " + _rewardGems;
+            }
+            rewardText.gameObject.SetActive(true);
         }
 
         private void HideFirstReward()
@@ -261,22 +329,21 @@
 
         /// <summary>
         /// With four info children, the labels take 4 × 0.13 = 0.52 s to appear. The duplicate
-        /// message follows 0.5 s later, only for a duplicate item.
+        /// message follows 0.5 s later, only for a duplicate item. After a skip, everything still
+        /// missing appears at once.
         /// </summary>
         public IEnumerator ShowSecondReward()
         {
-            _itemIcon.SetActive(true);
-            yield return new WaitForSeconds(0.8f);
-            StartCoroutine(WhiteFlash(_icon.GetComponent<Image>()));
-            yield return new WaitForSeconds(0.35f);
+            yield return StartCoroutine(RevealIcon(_itemIcon, _icon.GetComponent<Image>()));
             foreach (Transform child in _itemInfo.transform)
             {
                 child.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.13f);
+                if (!_skipReveal)
+                    yield return StartCoroutine(WaitOrSkip(0.13f));
             }
             if (_isDuplicate)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(WaitOrSkip(0.5f));
                 _duplicateGemsText.text = "+ " + _disenchantGems;
                 _duplicateMessageAnimator.gameObject.SetActive(true);
             }
@@ -305,16 +372,21 @@
             _disenchantGems = 0;
             _isPowerupUpgrade = false;
             _rewardGems = 0;
-        }
-
-        /// <summary>
-        /// Hides the click button at once so a second click cannot arrive before WaitForClick shows
-        /// it again.
+            _skipReveal = false;
+        }
+
+        /// <summary>
+        /// Hides the click button at once so a second click cannot arrive before BeginReveal or
+        /// WaitForClick shows it again. During a reveal the click only finishes that reveal;
+        /// otherwise it moves the sequence on.
         /// </summary>
         public void OnBlackBackgroundClick()
         {
             _clickOnBlackBackgroundButton.SetActive(false);
-            _continueRewardProcedure = true;
+            if (_isRevealing)
+                _skipReveal = true;
+            else
+                _continueRewardProcedure = true;
         }
 
         /// <summary>
@@ -327,12 +399,18 @@
             var blackBackgroundImage = _blackBackground.GetComponent<Image>();
             var color = blackBackgroundImage.color;
             _blackBackground.SetActive(true);
-            while (alpha < 0.78431374f)
+            while (alpha < BlackBackgroundAlpha && !_skipReveal)
             {
                 alpha += 1 * Time.deltaTime;
                 color.a = alpha;
                 blackBackgroundImage.color = color;
                 yield return null;
+            }
+            // A skipped reveal leaves the loop early, so the final alpha is set directly.
+            if (_skipReveal)
+            {
+                color.a = BlackBackgroundAlpha;
+                blackBackgroundImage.color = color;
             }
         }
 
@@ -344,8 +422,8 @@
             float targetAlpha = color.a;
             
             // The final alpha is clamped to exactly the target after the loop, since the per-frame
-            // steps can overshoot.
-            while (alpha < targetAlpha)
+            // steps can overshoot and a skipped reveal leaves the loop early.
+            while (alpha < targetAlpha && !_skipReveal)
             {
                 alpha += 1 * Time.deltaTime;
                 color.a = alpha;
@@ -365,7 +443,8 @@
             var timer = 0f;
             float duration = 0.3f;
             image.material.SetFloat("_FlashAmount", 0);
-            while (timer < duration)
+            // A skipped reveal ends the flash early, or keeps it from starting at all.
+            while (timer < duration && !_skipReveal)
             {
                 timer += Time.deltaTime;
                 // The flash starts at 1.4 and drops by about 1 over 0.3 s; it is sampled every
